On the PDF settings page, ticking alternative processing while Continuous is the chosen layout switches the layout to Flow. Unticking it only makes Continuous available again; the layout stays on Flow. Someone who ticks the box just to try it, then changes their mind, ends up with a different layout from the one they chose and may save it without noticing. Unticking the box should bring Continuous back when it was the box that took it away. A layout the user picks in the meantime must stand, and loading settings must not carry over anything from earlier choices.

The cause sits in alternativeProcessingCheckBox_CheckedChanged. When the box becomes checked and r_Layout_Cont is checked, the handler checks r_Layout_Flow and then disables r_Layout_Cont. When the box is cleared, the only thing that happens is that r_Layout_Cont is enabled again. Nothing records that Flow was the handler's pick and not the user's, so the two clicks do not cancel out. The move itself is right, because Continuous is unavailable with alternative processing on; what is missing is the way back.

Take a user who has Continuous selected with the box clear. Ticking it gives Flow selected and Continuous disabled, today and afterwards alike. Unticking it today leaves Flow selected with Continuous enabled, so the choices written back are those of a layout nobody asked for. With the change, the second click selects Continuous again. If the user starts from Exact instead, the first click moves nothing, so the second has nothing to undo and Exact stays put in both versions.

I need one bit of state: whether a Continuous selection is currently displaced by the check box. A private bool next to _settings is enough, since Continuous is the only layout the handler ever moves. Remembering a whole previous layout would be more general but would hold values that can never occur. Another option is to infer it from the settings object, by restoring Continuous whenever _settings still says so. That fails for a user who picks Continuous after loading, because the object is only written when UpdateSettings is called, so it can lag behind what the controls show.

An explicit choice made while the box is ticked has to win. Suppose Continuous is displaced, the user picks Exact, and then unticks the box: jumping to Continuous would repeat the very annoyance I am removing. So a hand-made pick of Exact or Flow clears the flag. Flow matters here as much as Exact, because a user can click the Flow button that is already selected to confirm it, and that is a choice too.

That last case decides which event to listen to. CheckedChanged on the radio buttons does not fire when the selected button is clicked again, and it does fire when the handler itself sets r_Layout_Flow.Checked. Click behaves the other way round on both counts: it comes from the user, including arrow-key selection in Windows Forms, and assigning Checked does not raise it. One shared Click handler on R_Layout_Exact and r_Layout_Flow therefore suffices. r_Layout_Cont needs none, since it is disabled for as long as the flag can be set.

Loading needs care, because assigning the check box in UpdateControl runs the same handler against whatever the radio buttons showed before. If the control shows Continuous with the box clear, and settings arrive with alternative processing on and a Flow layout, the handler displaces the old Continuous and sets the flag. Unticking later would then bring up a layout from the previous settings object. Clearing the flag straight after that assignment prevents this, and it also covers the case where the box value does not change and an old flag would otherwise survive. The layout is still chosen from the loaded value after that point.

For callers, the public surface stays as it is. ConverterPage plugs this control into AbstractFilterSettingsPage with ConverterSettings and compiles as before. The one difference it can notice is that, after ticking and unticking from Continuous, the choices written back describe Continuous and no longer Flow. The memory lasts only until the next load, so it is an undo within one visit and not something that is stored.

Tests should pin down four sequences: tick and untick from Continuous returns to Continuous; tick, click Exact, untick stays on Exact; tick, click the already selected Flow, untick stays on Flow; and a load that turns the box on over a Continuous selection, followed by unticking, keeps the loaded layout. The radio picks should go through PerformClick on a shown control, because setting Checked directly would skip the Click handler.

@@ -2,7 +2,8 @@
  * Shows a ConverterSettings object as a choice of three layout radio buttons plus an alternative
  * processing check box, and writes the choices back when UpdateSettings is called. Assigning
  * Settings loads the controls through UpdateControl. Checking alternative processing disables the
- * Continuous option and moves a Continuous selection to Flow.
+ * Continuous option and moves a Continuous selection to Flow; unchecking it brings Continuous back
+ * unless the user has picked a layout, or settings have been loaded, in the meantime.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,11 @@
 	public class SettingsControl : UserControl,IFileTypeSettingsAware<ConverterSettings>
 	{
 		private ConverterSettings _settings;
+		/// <summary>
+		/// True while Flow is selected only because checking alternative processing displaced
+		/// a Continuous selection.
+		/// </summary>
+		private bool _continuousDisplaced;
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.ToolTip toolTip1;
         private System.Windows.Forms.GroupBox alternativeProcessingGroupBox;
@@ -29,19 +35,39 @@
 		}
 		/// <summary>
 		/// Runs on user clicks and also when UpdateControl assigns the check box, so Continuous is
-		/// enabled or disabled in both cases.
+		/// enabled or disabled in both cases. A Continuous selection that checking moved to Flow
+		/// is selected again on unchecking.
 		/// </summary>
 		private void alternativeProcessingCheckBox_CheckedChanged(object sender, EventArgs e)
 		{
-			if (alternativeProcessingCheckBox.Checked && r_Layout_Cont.Checked)
+			if (alternativeProcessingCheckBox.Checked)
 			{
-				r_Layout_Flow.Checked = true;
+				if (r_Layout_Cont.Checked)
+				{
+					r_Layout_Flow.Checked = true;
+					_continuousDisplaced = true;
+				}
+			}
+			else if (_continuousDisplaced)
+			{
+				r_Layout_Cont.Checked = true;
+				_continuousDisplaced = false;
 			}
 			r_Layout_Cont.Enabled = !alternativeProcessingCheckBox.Checked;
+		}
+		/// <summary>
+		/// Handles Click and not CheckedChanged: it is not raised when code assigns Checked, and it
+		/// is raised when the user confirms Flow by clicking it while it is already selected.
+		/// </summary>
+		private void layoutRadioButton_Click(object sender, EventArgs e)
+		{
+			_continuousDisplaced = false;
 		}
 		internal void UpdateControl()
 		{
 			alternativeProcessingCheckBox.Checked = _settings.UseAlternativeProcessing;
+			// The assignment above may have displaced a selection left from earlier settings.
+			_continuousDisplaced = false;
 			r_Layout_Cont.Enabled = !alternativeProcessingCheckBox.Checked;
 			// Any LayoutReconstruction value other than "Continuous" or "Exact", including null,
 			// selects the Flow button.
@@ -122,6 +148,7 @@
 			this.R_Layout_Exact.TabStop = true;
 			this.toolTip1.SetToolTip(this.R_Layout_Exact, resources.GetString("R_Layout_Exact.ToolTip"));
 			this.R_Layout_Exact.UseVisualStyleBackColor = true;
+			this.R_Layout_Exact.Click += new EventHandler(this.layoutRadioButton_Click);
 			resources.ApplyResources(this.r_Layout_Cont, "r_Layout_Cont");
 			this.r_Layout_Cont.Name = "r_Layout_Cont";
 			this.r_Layout_Cont.TabStop = true;
@@ -133,6 +160,7 @@
 			this.r_Layout_Flow.TabStop = true;
 			this.toolTip1.SetToolTip(this.r_Layout_Flow, resources.GetString("r_Layout_Flow.ToolTip"));
 			this.r_Layout_Flow.UseVisualStyleBackColor = true;
+			this.r_Layout_Flow.Click += new EventHandler(this.layoutRadioButton_Click);
 			resources.ApplyResources(this.alternativeProcessingGroupBox, "alternativeProcessingGroupBox");
 			this.alternativeProcessingGroupBox.Controls.Add(this.alternativeProcessingCheckBox);
 			this.alternativeProcessingGroupBox.Name = "alternativeProcessingGroupBox";
